The cache does not agree with itself on whether an entry is there. An empty payload counts as missing in GetAsync, but Get and GetOrAdd fail on it with a JSON error and Exists reports it as present. For value types, both get-or-add methods also look at the key twice, so an entry written or expiring between the looks can return a default such as 0, or run the factory although a value was found. An empty payload should count as missing everywhere, and get-or-add should return what it found or call the factory.

The question "is there an entry?" is answered in several different ways here. Get only checks the bytes for null, so a zero-length array goes straight to JsonSerializer.Deserialize, which throws a JsonException because there is no JSON token to read. GetAsync checks for null and for emptiness and returns the default in both cases. Exists checks only for null, so it says true for the same empty entry that GetAsync treats as absent. A caller who moves between the sync and async methods gets three different stories about one key.

The get-or-add methods have a second, subtler problem. For a reference type, a null result is enough to signal a miss. For a value type, default(T) is not null, so both methods read the key again to find out whether the default came from the store or from a miss. The value and the presence answer then come from two separate reads, and nothing guarantees that the store is unchanged between them. The cache is registered as a singleton for INorvoRixCache, and a distributed store can have other writers too, so such an overlap is quite possible.

Take GetOrAdd<int> on a key that is absent. The first read yields 0. If another writer stores 42 before the second read, Exists returns true, the condition passes and the method returns 0, a number that neither the store nor the factory ever produced. With the new lines there is one read: its bytes are null, so the method goes on to the factory and returns a genuine value. The opposite order is milder but still wrong: the first read finds 42, the entry expires, the second read finds nothing, and the factory runs although a good value is already in hand. Now 42 is simply returned.

For the empty payload, take a key holding a zero-length array. Today Get<string> throws, GetOrAdd<string> throws through it before it can reach the factory, and Exists gives true. Under the new lines Get<string> gives null, GetOrAdd<string> calls the factory, and Exists gives false, which matches what GetAsync already does. An empty array is not valid JSON for any type, so such an entry probably comes from something else writing the key, and treating it as a miss lets get-or-add recover from it.

I put the decision in one private helper, TryDeserialize, which takes the bytes of a read and gives back both the value and whether an entry was there. The smaller fix would be to copy the length check into Get and Exists, but that leaves the double read in place, because a plain T cannot say whether a default was stored or made up. Wrapping the two reads in a lock would not help either, since a lock in this process does not hold back other processes that use the same store. Passing bytes rather than a key to the helper lets the sync and async methods share it.

The null check on the value stays in both get-or-add methods. A stored JSON null is an entry with content, so the helper reports true for it, yet for a reference type or an int? the value is null and the factory should still run, as it does now. Exists keeps answering true for that payload, since its length is above zero. Malformed but non-empty JSON still throws from every reading method; hiding that would mask real corruption, and it is a different question from absence.

A stored 0 or false must keep counting as a hit, since that is the reason the second read was there at all. It does: the bytes for 0 have a length of one, the helper returns true, and 0 is not null for int, so it is returned without touching the factory. Value types also cost one round trip on a hit instead of two.

Tests should pin down the empty array for Get, GetOrAdd, GetAsync, GetOrAddAsync and Exists, and a stored 0 that does not trigger the factory. For the overlap, a fake IDistributedCache that returns null on the first read and the bytes of 42 on the next shows it well: GetOrAdd<int> and GetOrAddAsync<int> must return the factory's result, never 0. The reverse fake, with 42 first and null afterwards, must return 42 and leave the factory uncalled.

@@ -35,11 +35,26 @@
 
         public T Get<T>(string key)
         {
-            var data = _cache.Get(key);
+            TryDeserialize<T>(_cache.Get(key), out var value);
 
-            return data == null
-                ? default!
-                : JsonSerializer.Deserialize<T>(data, _options);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the bytes of a single read into a value and reports whether an entry was there, so
+        /// that a stored default(T) can be told apart from a missing key.
+        /// </summary>
+        private bool TryDeserialize<T>(byte[]? data, out T value)
+        {
+            // An empty payload is treated like a missing entry.
+            if (data == null || data.Length == 0)
+            {
+                value = default!;
+                return false;
+            }
+
+            value = JsonSerializer.Deserialize<T>(data, _options)!;
+            return true;
         }
 
         public void Remove(string key) => _cache.Remove(key);
@@ -59,11 +74,9 @@
 
         public T GetOrAdd<T>(string key, Func<Task<T>> valueFactory)
         {
-            var value = Get<T>(key);
-
             // For a value type, a missing key yields default(T), which is not null, so presence is
-            // checked again: for a missing int key, Get returns 0 and Exists returns false.
-            if (value != null && (!typeof(T).IsValueType || Exists(key))) return value;
+            // taken from the same read as the value; a second read could see a different entry.
+            if (TryDeserialize<T>(_cache.Get(key), out var value) && value != null) return value;
 
             value = valueFactory().Result;
 
@@ -75,28 +88,25 @@
 
         public bool Exists(string key)
         {
-            return _cache.Get(key) != null;
+            // An empty payload is treated like a missing entry, as in the reading methods.
+            return _cache.Get(key)?.Length > 0;
         }
 
         public async Task<T> GetAsync<T>(string key)
         {
             var data = await _cache.GetAsync(key);
 
-            // An empty payload is treated like a missing entry.
-            if (data != null && data.Any())
-            {
-                return JsonSerializer.Deserialize<T>(data, _options);
-            }
+            TryDeserialize<T>(data, out var value);
 
-            return default!;
+            return value;
         }
 
         public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> valueFactory)
         {
-            // Check if the key already exists
-            var v = await GetAsync<T>(key);
+            // Check if the key already exists, taking value and presence from one read
+            var data = await _cache.GetAsync(key);
 
-            if (v != null && (!typeof(T).IsValueType || (await _cache.GetAsync(key))?.Length > 0)) return v;
+            if (TryDeserialize<T>(data, out var v) && v != null) return v;
             
             v = await valueFactory();
 
